The reflection tests for ReportBuilder pin the binary search with only a handful of lookups in a single five-key list. Nothing checks the middle keys, a key past the last one, or a list of even length, where the midpoints fall differently. The totals test also tries only one set of starting amounts. Reading ref results back means copying array slots by hand at every call.

Wanted: FindIndex checked on every key of lists of both odd and even length, QueryTotals reset checked from more than one set of starting amounts, and a tidier way to read the ref outputs back.

The test class calls ReportBuilder's non-public helpers through one `Call` method. That method looks up an instance method by name and invokes it with an object array. After the invoke, the ref parameters' new values sit in that same array. The SplitLabel and QueryTotals tests read them back by building `new[] { arguments[1], arguments[2], arguments[3] }` or the same over slots 4 to 7. It works, but every check repeats the slot numbers by hand, and a typo in one index would quietly compare the wrong value.

The binary search test is thin for what it guards. It builds a list of "A" through "E" and asks for "D", "A" and "Bb", plus one empty list. "B", "C" and "E" are never looked up. Nothing looks past the last key. No non-empty list searched by FindIndex has an even count. A binary search usually goes wrong at the edges, such as the last element, a key beyond it, or a midpoint calculation that rounds differently when the count is even. The present cases could pass with an off-by-one in the upper bound as long as "D" still happens to be found.

The totals test has a similar gap. It starts the four ref doubles at 1, 2, 3 and 4 and expects all four to come back as 0 with a return of 0. Starting values that are negative, fractional or large are not tried. A helper that, say, only cleared positive values or subtracted something would still pass with those four small integers.

I want a data-driven test for FindIndex. It takes the list length and a key, builds the list from the first so many of "A" through "E", and checks the index. With five keys every key is found at its position, 0 to 4. "Ab", which sorts between "A" and "B", and "F", beyond "E", both give -1. With four keys, "A" through "D" give 0 to 3 and "E" gives -1, because it now lies past the end. Today a lookup of "E" in a five-key list is never made. With the theory it must give 4. In a four-key list it must give -1. Those two cases between them pin the upper bound. The keys stay in ascending order, as the existing comment says the search needs, so I rely on nothing the current test does not already assume. "Ab" and "F" sort on the same sides of the existing keys under ordinal or culture comparison alike.

For QueryTotals I turn the fact into a theory over the four starting amounts. It keeps the same key strings "1" to "4", which the existing test already relies on finding no row. One data row keeps 1, 2, 3, 4 exactly. A second row uses -5.5, 0.5, 7.25 and 1e9. For both, the expectations stay a return of 0d and four zeros. The test name and its comment still hold, so I leave them, widening only the comment to say the starting values do not matter.

For the read-back I add a small static helper, `RefArguments`. It takes the argument array and the position of the first ref argument and returns the slots from there to the end. It goes through `List<object>.GetRange`, because `System.Collections.Generic` is already imported and I need no new `using`.

I considered folding the call and the read-back into one method. I chose against it because QueryTotals needs both the return value and the outputs. A separate read-back helper serves both shapes with one line. I also thought about making `Call` resolve overloads by argument types. SplitLabel passes nulls for its outputs, though, so their types are unknown. That would be a larger and riskier change than the tests need, and it is not the gap these lines show.

The SplitLabel assertions keep exactly what they compare: the leading word, "X12" and "Rest of name"; then an empty string, "Plain" and "words here"; then the lone word with two empty strings. They now compare against `RefArguments(arguments, 1)` instead of a hand-built array, so no check is dropped or loosened. The string-table ids stay as they are. The leading-word expected values still come from `StringTable.GetString`, never from a literal, and I add no new use of those entries.

I also adjust the file's header comment to say that the search and the totals query are checked over several inputs. Its remark about ref arguments being read back from the same array stays true, so I keep it. The constructor, `Call`, and the `FindKeyIndex` checks are left alone.

@@ -1,7 +1,9 @@
 /*
  * Reaches ReportBuilder's private helpers by reflection: a binary search over keyed lists,
- * stripping separators, splitting a label, and a totals query that finds nothing. The arguments of
- * the ref parameters are read back from the same object array after each call.
+ * stripping separators, splitting a label, and a totals query that finds nothing. The search runs
+ * over every key of lists of odd and even length, and the totals query over several starting
+ * amounts. The arguments of the ref parameters are read back from the same object array after each
+ * call.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -30,6 +32,12 @@
 			return typeof(ReportBuilder).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(builder, arguments);
 		}
 
+		// The arguments from first to the end, which after a call hold the ref parameters' values.
+		private static object[] RefArguments(object[] arguments, int first)
+		{
+			return new List<object>(arguments).GetRange(first, arguments.Length - first).ToArray();
+		}
+
 		[Fact]
 		public void BinarySearchFindsKeysAndReportsAbsentOnes()
 		{
@@ -51,6 +59,31 @@
 			Assert.Equal(-1, Call("FindKeyIndex", new List<ResultRow>(), "k1"));
 		}
 
+		// The list holds the first count of the keys A to E, in ascending order. Every key in it is
+		// found at its position. "Ab", a key past the last one, and E in the list of four give -1.
+		[Theory]
+		[InlineData(5, "A", 0)]
+		[InlineData(5, "B", 1)]
+		[InlineData(5, "C", 2)]
+		[InlineData(5, "D", 3)]
+		[InlineData(5, "E", 4)]
+		[InlineData(5, "Ab", -1)]
+		[InlineData(5, "F", -1)]
+		[InlineData(4, "A", 0)]
+		[InlineData(4, "B", 1)]
+		[InlineData(4, "C", 2)]
+		[InlineData(4, "D", 3)]
+		[InlineData(4, "E", -1)]
+		public void FindIndexLocatesEveryKeyOfOddAndEvenLists(int count, string key, int expected)
+		{
+			List<ReportLine> lines = new List<ReportLine>();
+			foreach (string name in new List<string> { "A", "B", "C", "D", "E" }.GetRange(0, count))
+			{
+				lines.Add(new ReportLine { Name = name });
+			}
+			Assert.Equal(expected, Call("FindIndex", lines, key));
+		}
+
 		[Fact]
 		public void StripSeparatorsAndSplitLabel()
 		{
@@ -61,23 +94,25 @@
 			// made of that word alone leaves the other two empty.
 			object[] arguments = { StringTable.GetString(-490506945) + " X12 Rest of name", null, null, null };
 			Call("SplitLabel", arguments);
-			Assert.Equal(new object[] { StringTable.GetString(-490506945), "X12", "Rest of name" }, new[] { arguments[1], arguments[2], arguments[3] });
+			Assert.Equal(new object[] { StringTable.GetString(-490506945), "X12", "Rest of name" }, RefArguments(arguments, 1));
 			arguments = new object[] { "Plain words here", null, null, null };
 			Call("SplitLabel", arguments);
-			Assert.Equal(new object[] { string.Empty, "Plain", "words here" }, new[] { arguments[1], arguments[2], arguments[3] });
+			Assert.Equal(new object[] { string.Empty, "Plain", "words here" }, RefArguments(arguments, 1));
 			arguments = new object[] { StringTable.GetString(-490506975), null, null, null };
 			Call("SplitLabel", arguments);
-			Assert.Equal(new object[] { StringTable.GetString(-490506975), string.Empty, string.Empty }, new[] { arguments[1], arguments[2], arguments[3] });
+			Assert.Equal(new object[] { StringTable.GetString(-490506975), string.Empty, string.Empty }, RefArguments(arguments, 1));
 		}
 
-		[Fact]
-		public void QueryTotalsFindingNothingGivesZeroAndResetsAmounts()
+		[Theory]
+		[InlineData(1d, 2d, 3d, 4d)]
+		[InlineData(-5.5d, 0.5d, 7.25d, 1e9d)]
+		public void QueryTotalsFindingNothingGivesZeroAndResetsAmounts(double first, double second, double third, double fourth)
 		{
 			// The four doubles are ref arguments. When the query finds no row, QueryTotals returns
-			// 0 and sets all four to 0.
-			object[] arguments = { "1", "2", "3", "4", 1d, 2d, 3d, 4d };
+			// 0 and sets all four to 0, whatever they held before.
+			object[] arguments = { "1", "2", "3", "4", first, second, third, fourth };
 			Assert.Equal(0d, Call("QueryTotals", arguments));
-			Assert.Equal(new object[] { 0d, 0d, 0d, 0d }, new[] { arguments[4], arguments[5], arguments[6], arguments[7] });
+			Assert.Equal(new object[] { 0d, 0d, 0d, 0d }, RefArguments(arguments, 4));
 		}
 	}
 }
